Identifier, weight, flag and user-number values on an SEV rule are untyped, so the same number can be held as different integer types. A rule read from a JSON response carries 64-bit integers, while a rule built in code keeps whatever was assigned, usually a 32-bit one. Equal numbers then compare as unequal, and ordering such rules by weight throws. Make these values read back as the same integer type wherever the rule came from. Code that assigns a narrower integer will get a 64-bit one back. Text, booleans, fractions, nulls and dates must stay as assigned.

IsnLclassif, Weight, Protected, Deleted, InsWho and UpdWho are all plain auto-properties of type object. Each one stores the box it is given and hands back that same box. Nothing in the declarations says which numeric type is inside, and nothing brings two rules to the same one. That is harmless while every rule comes from the same source, but the setters are public and a rule can just as well be filled in by code.

The two sources disagree by default. Json.NET, which this class already uses, reads an integer token into an object property as Int64. A C# literal such as 5 assigned to the same property is boxed as Int32. Equals on boxed numbers checks the type before the value, so a boxed Int64 holding 5 does not equal a boxed Int32 holding 5. Comparison is worse: Int64 and Int32 both throw an ArgumentException from CompareTo when they are handed an object of another type.

Take a rule read from a response with IsnLclassif 5 and another built in code with IsnLclassif = 5. Under the present lines the first returns a long, the second an int, and Equals between them is false, so a dictionary keyed by that value misses the entry as well. With the setter widening integers, both return a long holding 5, Equals is true and the hash codes agree. Weight shows the louder failure: ordering one rule with Weight 10 from JSON against one with Weight = 20 set in code through the default comparer throws today, and afterwards it simply puts 10 before 20.

The proper type for these members would be long?, but I don't want to go there. The class implements IISevRule, which presumably declares them as object too, and changing the property type would break the implementation and every caller that assigns something else. Asking each caller to convert before comparing only spreads the same rule over many places. Doing it in the setter keeps the public signatures as they are and covers deserialization and hand-written assignment alike, because Json.NET fills public properties through their setters.

Int64 is the right common type because it is what values from a response already are. Rules that are only read from JSON therefore return exactly what they return now. The visible difference is confined to values assigned in code as a narrower integer or as a ulong that fits in a long: they come back as long, so a direct unboxing cast to int on a value assigned as int stops working. That cast already fails on any rule that came from a response, so code handling both kinds cannot be relying on it. I still want the change of type stated openly, since it is something a caller can notice.

The widening has to be narrow in what it touches. The smaller signed and unsigned integers all fit into a long without loss. A ulong fits only up to long.MaxValue, so a larger one stays as it is rather than overflowing inside the setter. Null matches none of the type tests and remains null, which matters for a field the query did not select. Strings, booleans, doubles and decimals also pass through unchanged. I deliberately do not turn a numeric string into a number or a whole double into a long, because that would guess at the meaning of the value and alter how it is written out. A fractional weight compared with an integer one therefore still throws.

InsDate and UpdDate sit among the audit fields and are object as well, but they are left alone. They hold dates, not counts or keys, and the mismatch described here is about integer width. Serialization of the widened values does not change either: an int 5 and a long 5 are both written as the number 5, so whatever receives a rule sees the same JSON. The backing fields are private, and Json.NET does not pick up private fields by default.

One helper shared by the six setters keeps the rule in a single place, and it needs the System namespace for Convert. The boxes remain boxes, so comparing two of these properties with == is still a reference comparison and still false for separately boxed values. Callers have to use Equals or a comparer, and this work does not pretend otherwise.

A test should deserialize a rule with integer values, build a second one with int literals, and check that all six members are equal pairwise and are of type long. It should then order two rules from the different sources by Weight. Further cases should pin that null, a string, a boolean, 1.5 and a ulong above long.MaxValue come back unchanged in type and value, and that a date assigned to InsDate does too.

@@ -4,6 +4,7 @@
  * participants through SevParticipantRule rows. These are the same join rows SevParticipant lists,
  * so a rule and its participants can be reached from either side.
  */
+using System;
 using System.Collections.Generic;
 using QUAVEREL.GraphQlApiManager.Schema;
 using Newtonsoft.Json;
@@ -18,8 +19,19 @@
     [GraphQlObjectType("SevRule")]
     public class SevRule: IISevRule
     {
+        private object _isnLclassif;
+        private object _weight;
+        private object _protected;
+        private object _deleted;
+        private object _insWho;
+        private object _updWho;
+
         /// <inheritdoc />
-        public object IsnLclassif { get; set; }
+        public object IsnLclassif
+        {
+            get { return _isnLclassif; }
+            set { _isnLclassif = WidenInteger(value); }
+        }
         /// <inheritdoc />
         public string ClassifName { get; set; }
         /// <inheritdoc />
@@ -32,21 +44,41 @@
         /// <inheritdoc />
         public string ScriptConfig { get; set; }
         /// <inheritdoc />
-        public object Weight { get; set; }
+        public object Weight
+        {
+            get { return _weight; }
+            set { _weight = WidenInteger(value); }
+        }
         /// <inheritdoc />
-        public object Protected { get; set; }
+        public object Protected
+        {
+            get { return _protected; }
+            set { _protected = WidenInteger(value); }
+        }
         /// <inheritdoc />
-        public object Deleted { get; set; }
+        public object Deleted
+        {
+            get { return _deleted; }
+            set { _deleted = WidenInteger(value); }
+        }
         /// <inheritdoc />
         public string DueDep { get; set; }
         /// <inheritdoc />
         public string Note { get; set; }
         /// <inheritdoc />
-        public object InsWho { get; set; }
+        public object InsWho
+        {
+            get { return _insWho; }
+            set { _insWho = WidenInteger(value); }
+        }
         /// <inheritdoc />
         public object InsDate { get; set; }
         /// <inheritdoc />
-        public object UpdWho { get; set; }
+        public object UpdWho
+        {
+            get { return _updWho; }
+            set { _updWho = WidenInteger(value); }
+        }
         /// <inheritdoc />
         public object UpdDate { get; set; }
         /// <summary>
@@ -81,5 +113,21 @@
         /// </summary>
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IISevAssociation SevAssociation { get; set; }
+
+        /// <summary>
+        /// Widens any integer that fits to Int64, the type JSON integers are read as, so that equal
+        /// numbers compare as equal. Every other value is kept as it is.
+        /// </summary>
+        private static object WidenInteger(object value)
+        {
+            if (value is int || value is short || value is sbyte
+                || value is byte || value is ushort || value is uint
+                || (value is ulong && (ulong)value <= long.MaxValue))
+            {
+                return Convert.ToInt64(value);
+            }
+
+            return value;
+        }
     }
 }
